When a path is offset, every wide gap at an outside corner is closed with an arc around the source corner. Anyone who needs a square outline to stay square, or a corner cut off flat, has no way to ask for it. Let users of PolygonClipper choose, per instance, between three corner treatments: rounded, cut straight, and sharp. Sharp applies where two straight pieces meet, with an adjustable limit on how far a narrow corner may reach. A corner that cannot be made sharp within that limit should be rounded instead. Rounded stays the default, so existing results do not change.

TrimIntersections closes the gaps that appear when each source curve is offset on its own. Where two pieces end apart and their crossing lies on neither of them, the comment in the straight case states the rule: wide gaps get a corner arc, narrow ones a straight connector. What decides between them is the size of the gap against bridgeLimit and, for a wide gap, whether the arc passes the checks on its closure, length and sweep. The caller has no say in the shape of the corner.

That is a reasonable default, because an arc centred on the source corner keeps every point at the offset distance. It is also a limitation. A rectangle grown outward comes back with four arcs, and someone who wants a larger rectangle cannot get one. The crossing that would give the square corner is already computed as crossings[0] in the straight case, but when it falls outside both pieces it is not used as a meeting point.

A worked case makes this concrete. Take a source path that runs from (0, 0) to (10, 0) and then up to (10, 10), offset outward by 2. The pieces become (0, -2) to (10, -2) and (12, 0) to (12, 10). The gap between (10, -2) and (12, 0) is about 2.83. With offsetDistance at 2, the fractional term of bridgeLimit is 0.1, so assuming CurveMath.Tolerance is small this counts as a wide gap, and today it is filled with an arc around (10, 0).

I want three treatments: Round, which is what happens now, Bevel, and Sharp. With Bevel the same corner gets a straight connector from (10, -2) to (12, 0). With Sharp the lines cross at (12, -2), the first piece ends there, the second starts there, and no segment is inserted between them.

The choice belongs on the instance rather than in the signature of TrimIntersections. The offset code in the class calls that method with a chain, a flag and a distance, and an extra parameter would have to be carried through every public offset entry point. A property with Round as its first enum member leaves those calls compiling and behaving as they do now. I nest the enum inside PolygonClipper so that it adds no new name to the namespace.

Sharp needs more care than moving two points to the crossing. A crossing outside both pieces is not necessarily ahead of them. At an inside corner with a large offset, the lines can cross behind the first piece's start and past the second piece's end. Extending to that point would turn both pieces around, which is worse than any connector.

Here is such a case: the same source path offset by 15 towards the inside gives (0, 15) to (10, 15) and (-5, 0) to (-5, 10), with the crossing at (-5, 15). The first piece's end is 15 away from it and its start only 5. For a point on the line but outside the segment, being nearer the end is exactly what being past the end means, so comparing the two distances settles it without any angle arithmetic. The second piece gets the mirrored test. In this example the first comparison already refuses the sharp corner, and it is handled as Round.

The second danger is the spike. As the angle between two lines narrows, the crossing runs away from the source corner without bound. I therefore compare the distance from the source corner to the crossing with a multiple of the offset distance. For a right angle the ratio is about 1.41, so with a limit of 4 and an offset of 2 the corner is allowed to reach 8 and only needs about 2.83. A 20 degree corner has a ratio of about 5.76, would reach roughly 11.5, and is refused. The default of 4 gives sharp corners down to about 29 degrees.

When a sharp corner is refused I fall back to Round rather than Bevel. A bevel passes closer to the source corner than the offset distance: in the right-angle example the middle of the connector is (11, -1), about 1.41 from (10, 0) instead of 2. Someone who asks for sharp corners probably expects the outline never to come nearer than the offset, and the arc respects that. Whoever wants the flat cut can ask for it directly.

The source corner is the start point of the source curve belonging to the second piece, found through Index, the same lookup the header comment describes for the centre of a corner arc. For the offset distance I use the distance argument that TrimIntersections already receives, through CurveMath.Magnitude, because the offset code works with both distance and its negative. A signed value would make the limit negative and silently disable sharp corners.

I keep Sharp to pairs of straight pieces. Extending an arc to a crossing increases its sweep, and with two possible crossings it is much less clear which point the user would call the corner. Those pairs keep the rounded treatment under Sharp, and the enum's documentation says so. Bevel is different: it only means that no arc is inserted, so it has to hold in all three places that choose between an arc and a connector, including the branch for no crossing and the one where the crossing lies on neither piece of a mixed pair. Otherwise a path with both lines and arcs would come out partly bevelled.

In those places I put the style test ahead of the gap comparison, so that Bevel goes to the straight connector that already serves narrow gaps. Under Round the added test is always true, which leaves the gap comparison as the deciding condition just as before. The sharp attempt comes before that comparison, so a narrow gap between straight pieces may also be closed in a point. The comment on bridgeLimit, which says narrow gaps always get a connector, therefore has to be reworded.

I do not reject odd limits. A limit below 1 simply means that no outside corner qualifies, since the crossing is never nearer to the source corner than the offset itself, and everything falls back to Round. A NaN limit makes the comparison false with the same effect. One thing still to check is the nested PolygonClipper objects stored in firstChild: they start with the default style, so if any of them offsets on its own, the caller's choice would probably have to be passed on to it.

Tests should first pin down that an untouched instance gives the same chain as before. Then the right-angle example in all three styles: an arc around (10, 0), a connector from (10, -2) to (12, 0), and a shared point at (12, -2). A 20 degree corner should come out rounded at limit 4 and sharp at limit 6, with both signs of distance. The inside corner with the offset of 15 should show that no piece is reversed, and a line next to an arc should show that Bevel inserts no arc while Sharp still does.

@@ -6,7 +6,9 @@
  * pair of such a chain, including a final pair from the last segment back to the first, and closes
  * gaps by merging, trimming to a shared crossing, or inserting a straight connector or a corner
  * arc centred on the source curve's start point, found through Index. It relies on lastCurve still
- * holding the curves the chain was built from, and it ends with SimplifySegment.
+ * holding the curves the chain was built from, and it ends with SimplifySegment. OffsetCorners
+ * selects how corners are closed: with the corner arc, with a straight connector only, or by
+ * extending two straight pieces until they meet in a point.
  */
 #region Using
 
@@ -21,6 +23,52 @@
 {
     public partial class PolygonClipper
     {
+        /// <summary>
+        /// How an offset path is closed where neighbouring pieces end up apart at a corner.
+        /// </summary>
+        public enum OffsetCornerStyle
+        {
+            /// <summary>
+            /// A corner arc around the source corner, or a straight connector for narrow gaps.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// A straight connector for every gap, never a corner arc.
+            /// </summary>
+            Bevel,
+
+            /// <summary>
+            /// Two straight pieces are extended until they meet in a point, as far as
+            /// SharpCornerLimit allows. All other corners, including those next to an arc, are
+            /// treated as Round.
+            /// </summary>
+            Sharp
+        }
+
+        private OffsetCornerStyle offsetCorners = OffsetCornerStyle.Round;
+        private double sharpCornerLimit = 4;
+
+        /// <summary>
+        /// Corner treatment used when offset pieces are joined. Round by default.
+        /// </summary>
+        public OffsetCornerStyle OffsetCorners
+        {
+            get { return offsetCorners; }
+            set { offsetCorners = value; }
+        }
+
+        /// <summary>
+        /// Greatest distance from a source corner to its sharp offset corner, as a multiple of the
+        /// offset distance. A right angle needs about 1.41; below 1 no corner is made sharp. Only
+        /// used when OffsetCorners is Sharp.
+        /// </summary>
+        public double SharpCornerLimit
+        {
+            get { return sharpCornerLimit; }
+            set { sharpCornerLimit = value; }
+        }
+
         /// <summary>
         /// Builds one offset segment for each kept source curve in lastCurve, in the same order,
         /// without joining them, so neighbouring ends may sit apart or cross. An empty lastCurve
@@ -248,10 +296,49 @@
         }
 
         /// <summary>
+        /// Tells whether two straight offset pieces can both be extended forward to crossing, which
+        /// lies on neither of them, without exceeding SharpCornerLimit.
+        /// </summary>
+        private bool CanReachSharpCorner
+        (
+            Segment3D currentSegment,
+            Segment3D nextSegment,
+            Point3D crossing,
+            double distance
+        )
+        {
+            // The crossing is on current's line but outside it, so it lies past the end exactly
+            // when the end is the nearer point. A crossing behind the start would turn the piece
+            // around.
+            if
+            (
+                PointMath.Distance(currentSegment.EndPoint, crossing) >=
+                PointMath.Distance(currentSegment.StartPoint, crossing)
+            )
+                return false;
+
+            // Mirrored test for next, which has to be extended backwards from its start.
+            if
+            (
+                PointMath.Distance(nextSegment.StartPoint, crossing) >=
+                PointMath.Distance(nextSegment.EndPoint, crossing)
+            )
+                return false;
+
+            // Narrow corners would reach very far out. With limit 4 and distance 2, the sharp
+            // corner may lie up to 8 away from the source corner.
+            var corner = lastCurve[nextSegment.Index].StartPoint;
+
+            return PointMath.Distance(corner, crossing) <=
+                sharpCornerLimit * CurveMath.Magnitude(distance);
+        }
+
+        /// <summary>
         /// Repairs the joins of chain in place, one neighbouring pair at a time. Gaps are closed by
         /// merging same-line or same-circle pieces, by trimming both pieces to a shared crossing,
-        /// or by inserting a connector. Inward selects the direction of inserted corner arcs, and
-        /// all tolerances scale with the offsetDistance field.
+        /// by extending straight pieces to a sharp corner, or by inserting a connector, with
+        /// OffsetCorners choosing the corner treatment. Inward selects the direction of inserted
+        /// corner arcs, and all tolerances scale with the offsetDistance field.
         /// </summary>
         private void TrimIntersections(ShapeChain chain, bool inward, double distance)
         {
@@ -279,7 +366,8 @@
                 0.01 * offsetDistance,
                 396, 386);
 
-            // Gaps at or below this size always get a straight connector instead of a corner arc.
+            // Gaps at or below this size get a straight connector instead of a corner arc. Bevelled
+            // corners never get the arc, and a sharp corner is tried before this limit is used.
             double bridgeLimit = Interpolator.Max(
                 CurveMath.Tolerance,
                 0.05 * offsetDistance,
@@ -374,16 +462,35 @@
                                     bool onNext = nextSegment.ContainsPoint(crossings[0]);
 
                                     // A crossing outside both segments means the lines meet beyond
-                                    // both ends, so the gap is bridged rather than trimmed.
+                                    // both ends, so the gap is bridged rather than trimmed, unless
+                                    // a sharp corner is wanted and can be reached.
                                     if
                                     (
                                         !onCurrent && !onNext
                                     )
                                     {
-                                        // Wide gaps get a corner arc; narrow ones get a straight
-                                        // connector.
                                         if
                                         (
+                                            offsetCorners == OffsetCornerStyle.Sharp &&
+                                            CanReachSharpCorner
+                                            (
+                                                currentSegment,
+                                                nextSegment,
+                                                crossings[0],
+                                                distance
+                                            )
+                                        )
+                                        {
+                                            // Both pieces grow to the crossing and meet there, so
+                                            // no segment is inserted.
+                                            currentSegment.EndPoint = crossings[0];
+                                            nextSegment.StartPoint = crossings[0];
+                                        }
+                                        // Wide gaps get a corner arc; narrow ones, and all gaps
+                                        // when bevelling, get a straight connector.
+                                        else if
+                                        (
+                                            offsetCorners != OffsetCornerStyle.Bevel &&
                                             PointMath.Distance
                                             (
                                                 currentSegment.EndPoint,
@@ -532,8 +639,11 @@
                                 crossings.Length == 0
                             )
                             {
+                                // Bevelled corners skip the arc and take the straight connector
+                                // below, however wide the gap is.
                                 if
                                 (
+                                    offsetCorners != OffsetCornerStyle.Bevel &&
                                     PointMath.Distance
                                     (
                                         currentSegment.EndPoint,
@@ -606,8 +716,11 @@
                                     !onCurrent && !onNext
                                 )
                                 {
+                                    // Bevelling takes the straight connector here as well; Sharp
+                                    // keeps the arc, because at least one piece is curved.
                                     if
                                     (
+                                        offsetCorners != OffsetCornerStyle.Bevel &&
                                         PointMath.Distance
                                         (
                                             currentSegment.EndPoint,
